The quest UI cannot find out in advance whether a quest can be completed, or what completing it would really pay. The only way to learn either is to complete the quest, which consumes items and hands out rewards. A once-only quest that is already recorded pays a replacement item for each listed reward, so a panel showing the listed rewards misleads the player. Let the UI ask how many required items the player holds, whether completion would succeed now, and what it would pay. Those answers must follow the rules completion uses, and completion itself must behave as today.

The quest controller knows two things that a quest panel would like to show, and it keeps both to itself. One is whether the player holds enough of the required item, counted across inventory and hotkeys. The other is what a completion really pays, because a once-only quest whose id is already recorded no longer pays its listed rewards. Both facts come out only as side effects of the completion handler.

For the requirement, the handler reads the hotkey quantity into hkQuantity, adds it to invQuantity and compares the sum with quest.requirement.Quantity. If the sum is too small, it shows kQuestItemMissing and returns. That sum is a local calculation in the middle of a method that goes on to remove items, so a panel that wants to grey out its button has to repeat the arithmetic. If it forgets the hotkeys, it disagrees with the real answer.

For the rewards, RewardItems asks GiveReplacement(questId) inside its loop, and each entry either becomes one gemReplace or is paid as listed. The choice is made at the moment the item goes into the inventory. Nothing can ask what the outcome would be without causing it, and reading quest.rewards directly gives the wrong picture for a recorded quest.

The smallest remedy would be to expose the recorded ids, or to make GiveReplacement public. I don't like that, because the caller would then have to know that the replacement is gemReplace, that its quantity is one, and that it is paid once per entry rather than once per quest. That is three rules copied into UI code, and each can drift. I would rather have the controller work out the finished list and pay from that same list, so that the preview and the payment cannot disagree.

So GetPayouts takes the quest and returns a list of QuestPayout values, each with an item, a quantity and a flag saying whether it stands in for a listed reward. RewardItems then receives that list and no longer needs the quest id. The flag is useful to a panel that wants to explain why a reward looks different, and the payment step needs it as well.

The payment step needs it because the two branches drop loot differently today when AddToInventory returns -1. A replacement goes through LootSpawn with three arguments, while a listed reward passes -1 and the quantity as well. The short form probably falls back to the same -1 and a quantity of one, but I would have to check that in the map code. Keeping both call forms, chosen by the flag, means I do not depend on it.

Take a quest with two reward entries, ten of one item and two of another. If its id is not recorded, the present loop adds ten and then two. The new list holds the same two stacks in the same order and the loop adds them in turn. If the id is recorded, the present loop adds one gemReplace twice, and the new list holds two entries of quantity one with the flag set. The difference is that a panel can now see either list before anything is paid.

For the requirement side, CountHeld returns inventory plus hotkeys, and CanComplete says whether the quest exists, is not completed and has enough held items. The handler asks CanComplete at the point where it compares the sum today. By its own description it does nothing for a null or completed quest, so only the quantity can decide at that point, and the message and early return stay as they are. With five required, three in inventory and four on hotkeys, the present test is 3 + 4 < 5, which is false, so the handler carries on. CountHeld gives 7 and CanComplete gives true, so it still carries on. With only one on hotkeys the sum is 4, and both versions show the message and return.

I leave the removal of items alone. It needs the split between inventory and hotkeys rather than the total, and nothing about a preview requires it to change. I also considered having the handler call CanComplete once at the very top, but missing items must produce a message while a null or finished quest must stay silent, so the cases have to remain apart.

Null deserves a thought, because the main quest chain is walked through nextQuest until it is null, and a panel following that chain can easily reach its end. CanComplete therefore answers false for null, which matches a handler that does nothing with it. CountHeld and GetPayouts have no sensible quest to describe in that case, so they expect a real one. A caller that has just been told false has no reason to ask them.

Timing matters too. The handler pays before it records the id, and the comment above the call says so. GetPayouts is evaluated as an argument of the RewardItems call, still ahead of MarkComplete and of adding the id, so a first completion keeps its real rewards. Once the id is recorded, the same query describes the next completion and returns replacements. A panel that wants to show what was just paid has to keep the list it fetched beforehand, and the summary on GetPayouts should make clear that it answers for a completion made now.

There is one small shift in evaluation. All quantities are now read before the first item is handed out, where today each is read as its turn comes, and once more if the item has to be dropped. If Quantity is a plain value this makes no difference. If it were computed differently on each read, a preview could differ from a later payment, so that is worth checking in QuestNeeds. Within a single completion, at least, the amount offered to the inventory and the amount dropped are now always the same number.

Existing users should not notice anything. The program sets mainGameQuest and floorQuestCompletionRequirement and walks the quest chain, and neither field is touched. RewardItems has no access modifier, so it is private and its parameters can change freely. The saved list of ids keeps its contents and its tag, since the preview only reads it. The overview at the top of the class should mention the new answers.

Tests should pin down the agreement more than the individual methods. For an unrecorded quest, the payouts fetched beforehand should equal what reaches the inventory. For a recorded one there should be as many single replacements as reward entries. CanComplete should be true when inventory and hotkeys together exactly meet the requirement, and false at one fewer, for null and for a completed quest. None of the queries should alter inventory, hotkeys or the recorded ids, and a full inventory should still drop both kinds of payout as loot.

@@ -2,7 +2,8 @@
  * Completes quests from the quest UI: it checks and consumes the required items from inventory and
  * hotkeys, then grants rewards and experience. It persists the ids of once-only quests through
  * ES2. Those stored ids make any later completion of the same quest pay a replacement item instead
- * of the listed rewards. It also answers whether a floor's gating quest is done.
+ * of the listed rewards. It also answers whether a floor's gating quest is done, and tells the
+ * quest UI in advance whether a quest can be completed and what completing it would pay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 	/// Ids of once-only quests already completed, loaded in Awake and saved whenever one is added.
 	/// </summary>
 	private List<int> completed = new List<int>();
+
+	/// <summary>
+	/// One item stack a completion hands out: a listed reward, or the item paid in its place.
+	/// </summary>
+	public struct QuestPayout
+	{
+		public readonly ObjectAsset item;
+		public readonly int quantity;
+		/// <summary>
+		/// True when the stack stands in for a listed reward of an already recorded quest.
+		/// </summary>
+		public readonly bool isReplacement;
+
+		public QuestPayout (ObjectAsset item, int quantity, bool isReplacement)
+		{
+			this.item = item;
+			this.quantity = quantity;
+			this.isReplacement = isReplacement;
+		}
+	}
 
 	#region Save/Load
 	private void Save()
@@ -46,7 +67,8 @@
 
 	/// <summary>
 	/// A null or already completed quest does nothing and the callback is not invoked; the same
-	/// happens when items are missing.
+	/// happens when items are missing, apart from a message to the player. CanComplete gives the
+	/// same answer without any effect.
 	/// </summary>
 	void GameController_instance_hud_ui_IAP_UI_Quest_onCompleteQuest (QuestAsset quest, Action callback)
 	{
@@ -60,8 +82,7 @@
 					// When the inventory is short, hotkeys make up the difference: needing 5 with
 					// 3 in inventory and 4 on hotkeys removes all 3 from inventory and 2 from
 					// hotkeys.
-					int hkQuantity = GameController.instance.hotkey.GetQuantityOf(quest.requirement.item);
-					if(invQuantity + hkQuantity < quest.requirement.Quantity)
+					if(!CanComplete(quest))
 					{
 						GameController.instance.hud.ui_Message.Show(Translations.kQuestItemMissing, true);
 						return;
@@ -81,7 +102,7 @@
 
 				// Rewards are paid before the id is recorded, so the first completion still gets
 				// the real rewards.
-				RewardItems(quest.rewards, quest.expType, quest.Exp, quest.id);
+				RewardItems(GetPayouts(quest), quest.expType, quest.Exp);
 				quest.MarkComplete();
 				MyAnalytics.LogEvent(quest.titleKey, "QuestComplete");
 				if(quest.onceOnly && !completed.Contains(quest.id))
@@ -94,6 +115,24 @@
 					callback();
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many of the quest's required item the player holds, inventory and hotkeys together.
+	/// </summary>
+	public int CountHeld (QuestAsset quest)
+	{
+		return GameController.instance.inventory.GetQuantityOf(quest.requirement.item)
+			+ GameController.instance.hotkey.GetQuantityOf(quest.requirement.item);
+	}
+
+	/// <summary>
+	/// Whether completing the quest now would succeed. False for a null or already completed
+	/// quest, and when too few of the required items are held.
+	/// </summary>
+	public bool CanComplete (QuestAsset quest)
+	{
+		return quest != null && !quest.Completed && CountHeld(quest) >= quest.requirement.Quantity;
 	}
 
 	public bool CanGoDownToFloor (int floor)
@@ -112,22 +151,37 @@
 	}
 
 	/// <summary>
+	/// What completing the quest now would pay, in the order of its reward entries.
 	/// Once the quest id is recorded, every reward entry becomes one replacement item, so the
 	/// number of replacements equals the number of reward entries.
 	/// </summary>
-	void RewardItems (QuestNeeds[] rewards, LevelSkills skill, int exp, int questId)
+	public List<QuestPayout> GetPayouts (QuestAsset quest)
 	{
-		for(int i=0; i<rewards.Length; i++)
+		bool replace = GiveReplacement(quest.id);
+		List<QuestPayout> payouts = new List<QuestPayout>();
+		for(int i=0; i<quest.rewards.Length; i++)
 		{
-			if(GiveReplacement(questId))
+			if(replace)
+				payouts.Add(new QuestPayout(gemReplace, 1, true));
+			else
+				payouts.Add(new QuestPayout(quest.rewards[i].item, quest.rewards[i].Quantity, false));
+		}
+		return payouts;
+	}
+
+	void RewardItems (List<QuestPayout> payouts, LevelSkills skill, int exp)
+	{
+		for(int i=0; i<payouts.Count; i++)
+		{
+			QuestPayout payout = payouts[i];
+			// When AddToInventory returns -1, the item is dropped as loot at the player's
+			// position, in the same quantity.
+			if(GameController.instance.inventory.AddToInventory(payout.item, payout.quantity) == -1)
 			{
-				// When AddToInventory returns -1, the item is dropped as loot at the player's
-				// position, in the same quantity.
-				if(GameController.instance.inventory.AddToInventory(gemReplace, 1) == -1)
-					GameController.instance.map.LootSpawn(GameController.instance.player.MyPosition, gemReplace, true);
-			} else {
-				if(GameController.instance.inventory.AddToInventory(rewards[i].item, rewards[i].Quantity) == -1)
-					GameController.instance.map.LootSpawn(GameController.instance.player.MyPosition, rewards[i].item, true, -1, rewards[i].Quantity);
+				if(payout.isReplacement)
+					GameController.instance.map.LootSpawn(GameController.instance.player.MyPosition, payout.item, true);
+				else
+					GameController.instance.map.LootSpawn(GameController.instance.player.MyPosition, payout.item, true, -1, payout.quantity);
 			}
 		}
 		GameController.instance.level.GainExp(skill, exp, true);
